Each character has five attack voice clips, but the only way to play one is to name a single clip explicitly, such as RYUATTACK1. Any code that plays attack voices either repeats the same line on every swing or has to do its own picking, which is easy to get wrong given the irregular spellings like KAGEATACK1. A character's attack should be able to play one of their five clips chosen at random. The same clip should never play twice in a row for that character, so combos sound varied without each caller writing selection logic.

This component does no choosing of its own. PlaySoundEffect takes a SoundEffects member and passes its name, from ToString, to AudioManager.Instance.PlayAudio. The doc comment makes the member's exact spelling the clip key. Each of the seven characters has five attack members: AKI, JIN, KAGE, MAE, RYU, SATO and KEIKO. To hear anything other than one fixed line, a caller has to name a specific member. Nothing in these lines ties those five members together as one character's attack set.

Callers can't easily build that set from strings. The spellings aren't uniform. Kage's attacks are KAGEATACK1 through KAGEATACK5 with one T, so a pattern like name + "ATTACK" + n finds no clip for Kage. The doc comment warns that renaming a member changes the requested sound, so fixing the spelling is not an option. The grouping has to be written out against the existing members.

So I want one place that lists, for each character, its five attack members by their real enum values. On top of that I want a single call that takes a character and plays one of them. I'll add a small Character enum next to SoundEffects. Alongside it goes a static table of SoundEffects arrays, with one row per character in the enum's order. Because the table holds enum values and not strings, the compiler checks every entry, and KAGEATACK1 is used exactly as it is spelled. Indexing the table by casting the Character to int is simple, but only if the row order matches the enum order. I'll write the rows in the same order and say so in the comment.

The selection avoids immediate repeats. Random.Range from UnityEngine, with an exclusive upper bound, picks an index from 0 to 4. If that index equals the one last played for that character, I don't redraw in a loop. I shift it by 1 plus a second Random.Range over 0 to Length − 2, taken modulo the length. That always lands on a different index, and each of the other four is equally likely. A retry loop would also work, but it has no fixed bound and is harder to reason about. The Length > 1 guard keeps a hypothetical one-clip row from failing: with one clip, the shift would use Random.Range(0, 0), which returns 0, and the clip would simply play again.

The last-played index has to be per character, since one component can presumably voice different characters. It is an int array of seven entries, all starting at -1, so the first call for any character can pick any of the five. I initialise it at the field, not in the empty Start, so a sound triggered before Start runs still sees valid state. The literal of seven values must stay in step with Character if a character is ever added. I'll note that in the comment beside it.

Here is an example. Today, a caller wanting Ryu's attack voice calls PlaySoundEffect(SoundEffects.RYUATTACK1), and PlayAudio receives "RYUATTACK1" every time. With the new method, a first call for RYU that draws 2 plays "RYUATTACK3" and records 2. If the next call draws 2 again and the second draw gives 1, the index becomes (2 + 1 + 1) % 5 = 4, and "RYUATTACK5" plays. For KAGE, a draw of 0 sends "KAGEATACK1", the existing key, unchanged. The final call still goes through PlaySoundEffect, so the key comes from ToString exactly as before.

Nothing existing changes. PlaySoundEffect, PlayWeaponSoundEffect and PlayFootStepSoundEffect keep their signatures and behaviour, and footsteps still pass 0.25f. No enum member is renamed or reordered. The new method is private like the other play methods, so it matches how the component is already driven. No existing comment becomes false.

A test should check three things. Every row of the table holds five entries whose names start with the character's name. Across many consecutive calls for one character, two neighbouring picks are never the same. Over enough calls, all five clips for every character appear, including the KAGEATACK spellings.

@@ -23,6 +23,12 @@
 						KEIKOFLINCH1, KEIKOFLINCH2, KEIKOSHURIKEN, KEIKOSPECIALATTACK,
 					KEIKO_DEATH};
 	
+	/// <summary>
+	/// Characters whose attack voice clips can be picked at random. The order must match the rows
+	/// of attackSounds below.
+	/// </summary>
+	enum Character {AKI, JIN, KAGE, MAE, RYU, SATO, KEIKO};
+	
 	enum SoundEffects2 	{ Attack1, Attack2, Attack3, Attack4, Attack5, GetHit, Shuriken, Special,
 							GetHit2};
 	
@@ -34,6 +40,24 @@
 	
 	enum FootSteps {FOOT_ARMOUR_L, FOOT_ARMOUR_R, FOOT_HEAVY_L, FOOT_HEAVY_R, 
 					FOOT_LIGHT_L, FOOT_LIGHT_R, FOOT_MED_L, FOOT_MED_R};	
+	
+	/// <summary>
+	/// Attack voice clips per character, one row per Character member in the same order. Entries
+	/// are SoundEffects members, so spellings such as KAGEATACK1 are used exactly as they are.
+	/// </summary>
+	static readonly SoundEffects[][] attackSounds = {
+		new SoundEffects[] {SoundEffects.AKIATTACK1, SoundEffects.AKIATTACK2, SoundEffects.AKIATTACK3, SoundEffects.AKIATTACK4, SoundEffects.AKIATTACK5},
+		new SoundEffects[] {SoundEffects.JINATTACK1, SoundEffects.JINATTACK2, SoundEffects.JINATTACK3, SoundEffects.JINATTACK4, SoundEffects.JINATTACK5},
+		new SoundEffects[] {SoundEffects.KAGEATACK1, SoundEffects.KAGEATACK2, SoundEffects.KAGEATACK3, SoundEffects.KAGEATACK4, SoundEffects.KAGEATACK5},
+		new SoundEffects[] {SoundEffects.MAEATTACK1, SoundEffects.MAEATTACK2, SoundEffects.MAEATTACK3, SoundEffects.MAEATTACK4, SoundEffects.MAEATTACK5},
+		new SoundEffects[] {SoundEffects.RYUATTACK1, SoundEffects.RYUATTACK2, SoundEffects.RYUATTACK3, SoundEffects.RYUATTACK4, SoundEffects.RYUATTACK5},
+		new SoundEffects[] {SoundEffects.SATOATTACK1, SoundEffects.SATOATTACK2, SoundEffects.SATOATTACK3, SoundEffects.SATOATTACK4, SoundEffects.SATOATTACK5},
+		new SoundEffects[] {SoundEffects.KEIKOATTACK1, SoundEffects.KEIKOATTACK2, SoundEffects.KEIKOATTACK3, SoundEffects.KEIKOATTACK4, SoundEffects.KEIKOATTACK5}
+	};
+	
+	// Index of the attack clip last played for each character, or -1 if none has been played yet.
+	// Holds one entry per Character member.
+	private int[] lastAttackIndex = {-1, -1, -1, -1, -1, -1, -1};
 
 	// Use this for initialization
 	void Start () 
@@ -56,6 +80,22 @@
 		AudioManager.Instance.PlayAudio(e.ToString());
 	}
 	
+	/// <summary>
+	/// Plays one of the character's attack clips chosen at random, never the same clip twice in a
+	/// row for that character, so repeated attacks do not all sound alike.
+	/// </summary>
+	private void PlayRandomAttackSound(Character c) 
+	{
+		SoundEffects[] sounds = attackSounds[(int)c];
+		int index = Random.Range(0, sounds.Length);
+		if (index == lastAttackIndex[(int)c] && sounds.Length > 1)
+		{
+			index = (index + 1 + Random.Range(0, sounds.Length - 1)) % sounds.Length;
+		}
+		lastAttackIndex[(int)c] = index;
+		PlaySoundEffect(sounds[index]);
+	}
+	
 	private void PlayWeaponSoundEffect(WeaponSoundEffects e) 
 	{
 		AudioManager.Instance.PlayAudio(e.ToString());
